Every postback from the sign-up type list sends the whole grid back to the server. The rows shown and the generated SQL both sit in the page's view state, so paging, searching, deleting and exporting all upload that text and download it again, and the cost grows with the page size. Please make the hidden state on this page much smaller when the grid is well filled. Small lists should not pay for it, the restored rows and stored values must be exactly what they are today, and pages already open in a browser should still post back correctly.

The list binds its repeater only when the request is not a postback, or when a handler asks for it. On any other postback nothing in Page_Load queries again, so the rows in rptInfo have to come from view state. The delete path depends on that: it hands rptInfo to the base delete before it rebinds, so the rows it acts on are the ones the browser sent back.

That makes view state the heaviest thing on this page. After a successful query, BindRepeater binds page.dt to the repeater, which by default records the bound text of its child controls, and then stores page.sSQL under LogSQL. All of this goes out in a hidden field and returns with every click. Grid rows share markup fragments, names and dates, and SQL is wordy, so the content is very repetitive and is carried at full length.

The upload is the half that hurts. A web server may compress the response, but a browser posts form fields uncompressed, so a paging click sends the previous page's rows in full before the server can begin on the next one. Whatever shrinks this has to act on the state itself, not on the transport.

One alternative is to stop keeping the rows and rebind on each postback. That swaps bytes for a database query on every click, and it is risky for delete: if another user adds or removes a record between display and click, the rebuilt rows no longer line up with the ticks the user made. I prefer to keep the rows exactly as they were displayed.

Another is to drop LogSQL from view state. It is stored so that it survives postbacks, and something in the base page, perhaps the export, probably reads it under that key. I leave the key and its value alone. Moving the state into session would empty the hidden field altogether, but it costs server memory per open tab and breaks when a session expires or two tabs overlap.

So I compress the view state on its way out and expand it on its way in, using the two page methods that exist for this: SavePageStateToPersistenceMedium and LoadPageStateFromPersistenceMedium. The framework passes the state as a Pair, with control state first and view state second. I replace only the second half with a marked string and pass a new Pair to the base method. Control state goes through untouched, because the pager or other controls may keep small values there and it is not where the bulk lies.

Going through the base method matters. The string I produce is just another value inside the normal state, so whatever the platform does to the hidden field, validation included, still applies to the whole of it, and on the way back it happens before my code expands anything. Writing a hidden field of my own would sidestep that. It does mean the packed bytes are base64 text inside a field that is base64 encoded again, which costs a third extra, but repetitive content shrinks by far more than that.

For the inner form I use ObjectStateFormatter and its stream overloads. It is the formatter the platform itself uses for view state, so every value that survives a postback today survives the inner pass too. The stream overload writes raw binary, and that is why I choose it over LosFormatter, whose output is base64 text that compresses less well. On reading I put a BufferedStream over the GZipStream, because the formatter reads many single bytes.

Take a full grid whose view state serializes to 24000 bytes. Under the present code the hidden field carries about 32000 characters for it, since base64 turns three bytes into four characters. Suppose it compresses to 6000 bytes. The packed string is then 8000 characters plus the four of the mark, 8004 in all, and the outer encoding brings that to about 10700 characters. The saving applies to the download and again to the next upload.

Now take a search that matches a couple of records and serializes to 3000 bytes. That is below the 4096 byte limit, so PackViewState returns null and the original state goes to the base method just as it does now. The only extra cost is one serialization to learn the size. The same fallback covers state that does not shrink: if the packed string is not shorter than the raw bytes, it is discarded and the original is sent.

Loading has to accept both forms. If the second half is not a string, or is a string without the mark, the method returns the state exactly as the base gave it. This covers small lists, and it also covers a page rendered before the change and posted afterwards, because its second half is still the ordinary object. Traffic in the other direction, a packed page posted to a server running the older code, can only occur while several servers are being updated, and reloading the list clears it.

The price is processor time on the server: one more serialization and a compression per rendered page, and an expansion per postback. For a state of tens of kilobytes that is small next to the database query that paging runs anyway. The limit keeps that compression away from pages where it could gain little. I keep the limit and the mark as private constants beside the other members, since nobody outside this page needs them.

One thing needs checking in the base page. If BasePageV5 already overrides these two methods, for instance to keep state on the server, my overrides still compose with it as long as it returns what it was given, but the gain would then be in storage and not in traffic. I expect it leaves the default hidden field in place, and the comments beside the constants and the save method explain what this page does on top.

A test should render the list with enough rows to cross the limit, confirm that the hidden field is shorter than before, then post back a delete with one row ticked and check that only that record goes. It should also read LogSQL after a postback and compare it with the stored text, repeat the round trip with a nearly empty list, and post a state saved without the mark. Paging forward and back is worth including, because the pager's own values share the same state.

@@ -13,6 +13,8 @@
 using Us.FrameWork;
 
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +34,18 @@
         TB_ExtSignUpTypeService ser = new TB_ExtSignUpTypeService();
     
         TB_ExtSignUpType entity = new TB_ExtSignUpType();
+
+        /// <summary>
+        /// View state that serializes to fewer bytes than this is sent as it is, because packing
+        /// a short list would cost more time than the smaller page saves.
+        /// </summary>
+        private const int iPackMinBytes = 4096;
+
+        /// <summary>
+        /// Starts every packed view state string, so that loading can tell it from view state
+        /// that was sent as it is.
+        /// </summary>
+        private const string sPackMark = "gz1:";
 
       #region   Web 窗体设计器生成的代码
 
@@ -50,6 +64,29 @@
 
 
 
+		#endregion
+		#region  视图状态还原
+
+		/// <summary>
+		/// 读取视图状态，如已压缩则先解压
+		/// </summary>
+		/// <returns>The state in the form the page saved it, packed or not.</returns>
+		protected override object LoadPageStateFromPersistenceMedium()
+		{
+			object state = base.LoadPageStateFromPersistenceMedium();
+			Pair pair = state as Pair;
+			if (pair == null)
+			{
+				return state;
+			}
+			string sPacked = pair.Second as string;
+			if (sPacked == null || !sPacked.StartsWith(sPackMark, StringComparison.Ordinal))
+			{
+				// Short lists, and pages rendered before packing existed, arrive unpacked.
+				return state;
+			}
+			return new Pair(pair.First, UnpackViewState(sPacked));
+		}
 		#endregion
 		#region  快速设置项目1：全局变量定义
 		#region  全局变量定义，需特别注意的就是要结合单表修改
@@ -77,6 +114,8 @@
 			// as the table name.
 			pDefault.sTName = entity.GetType().Name;
 		   pDefault.sEditUrl = pDefault.sAddUrl;  //设置编辑页面的URL为 新建页面的URL
+			// A postback does not query here: the rows of rptInfo come back from view state, and
+			// a handler rebinds only when the list has to change.
 			if (!this.IsPostBack)
 			{
 				UsShowDefaultInfo();
@@ -119,7 +158,8 @@
 				Pager.RecordCount = page.iRecordCount;
 				rptInfo.DataSource = page.dt;
 				rptInfo.DataBind();
-				// The generated SQL is stored in view state so it survives postbacks.
+				// The generated SQL is stored in view state so it survives postbacks. Together with
+				// the bound rows it makes up most of the page state, which is packed on saving.
 				ViewState["LogSQL"]=page.sSQL;
 		  }
 		}
@@ -127,6 +167,79 @@
 
 
 		#endregion
+		#endregion
+		#region  视图状态压缩
+
+		/// <summary>
+		/// 保存视图状态，内容较多时先压缩
+		/// </summary>
+		/// <remarks>
+		/// The grid rows and the SQL text travel to the browser and back on every postback, and
+		/// the browser never compresses what it posts. Only the view state half of the pair is
+		/// packed. The base method still writes the result, so its own handling of the hidden
+		/// field covers the packed text as well.
+		/// </remarks>
+		/// <param name="state"></param>
+		protected override void SavePageStateToPersistenceMedium(object state)
+		{
+			Pair pair = state as Pair;
+			if (pair != null && pair.Second != null)
+			{
+				string sPacked = PackViewState(pair.Second);
+				if (sPacked != null)
+				{
+					state = new Pair(pair.First, sPacked);
+				}
+			}
+			base.SavePageStateToPersistenceMedium(state);
+		}
+
+		/// <summary>
+		/// 压缩视图状态
+		/// </summary>
+		/// <param name="oView"></param>
+		/// <returns>The marked text, or null when packing is not worth it.</returns>
+		private static string PackViewState(object oView)
+		{
+			using (MemoryStream raw = new MemoryStream())
+			{
+				// The stream overload writes plain binary, which compresses better than base64.
+				new ObjectStateFormatter().Serialize(raw, oView);
+				int iRaw = (int)raw.Length;
+				if (iRaw < iPackMinBytes)
+				{
+					return null;
+				}
+				using (MemoryStream packed = new MemoryStream())
+				{
+					// The zip stream must be closed before the result is complete, so it leaves
+					// the memory stream open.
+					using (GZipStream zip = new GZipStream(packed, CompressionMode.Compress, true))
+					{
+						zip.Write(raw.GetBuffer(), 0, iRaw);
+					}
+					string sPacked = sPackMark + Convert.ToBase64String(packed.GetBuffer(), 0, (int)packed.Length);
+					return sPacked.Length < iRaw ? sPacked : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 解压视图状态
+		/// </summary>
+		/// <param name="sPacked">Text made by PackViewState, mark included.</param>
+		/// <returns></returns>
+		private static object UnpackViewState(string sPacked)
+		{
+			byte[] bPacked = Convert.FromBase64String(sPacked.Substring(sPackMark.Length));
+			using (MemoryStream packed = new MemoryStream(bPacked))
+			using (GZipStream zip = new GZipStream(packed, CompressionMode.Decompress))
+			// The formatter reads many single bytes, which is slow directly on the zip stream.
+			using (BufferedStream buffer = new BufferedStream(zip))
+			{
+				return new ObjectStateFormatter().Deserialize(buffer);
+			}
+		}
 		#endregion
 		#region  快速设置项目3：页面右上角的按钮功能
 		//页面右上角的按钮功能处理，查询，新建，删除，导出
@@ -197,7 +310,8 @@
 		protected void UsDeleteList(string sTName,string sLogInfo)
 		{
 		  // After the base delete acts on the rows of rptInfo, the repeater is rebound so removed
-		  // records vanish from the current page.
+		  // records vanish from the current page. Until then rptInfo holds the rows restored from
+		  // view state, which are the ones the user saw when ticking them.
 		  UsDeleteList(FuncID.IDNone,sTName,sLogInfo,rptInfo);
 		  //重新绑定
 		  BindRepeater() ;
